The register grid can show a merge state that no longer matches its data. When a value in an auto-merged column changes, the cell in the next row may need to appear or disappear, but it keeps its old look until something else repaints it. A blank cell can then sit under a value it does not share, so the user misreads it. Changing the merge setup on a grid that already has rows has the same problem. We want the display to follow every such change at once, while merges requested for rows that do not exist yet keep working.

The merge look of a cell is worked out only while the cell is being drawn. Nothing stores the result, so the screen is correct only if a cell is drawn again whenever something its merge state depends on changes. Today the class never asks for that. SetAutoMerge assigns the column array and returns, MergeCell adds a pair to m_CellsToMerge and returns, and nothing reacts to a value changing.

The value case is the worst of the three. In an auto-merged column a cell's state depends on two values: its own and the one in Rows[rowIndex - 1]. When a value changes, DataGridView repaints the changed cell itself, which covers the comparison with the row above. It knows nothing about our rule that the next row also depends on that value, so the cell below keeps its old pixels until a scroll, a resize or an overlapping window happens to force a redraw.

Take an auto-merged column where rows 3 and 4 both hold "0x10". Row 4 is drawn blank with no top border. Now row 3 becomes "0x14". CellNeedMerge(4, column) would return false from that moment, but nobody asks, because row 4 is not redrawn. The user sees "0x14" with an empty cell joined to it and reads row 4 as "0x14", although it holds "0x10". With the new code, the change in row 3 invalidates the cell in row 4, which is drawn again and shows "0x10" with its top border back. The reverse works too: setting row 3 back to "0x10" makes row 4 go blank again.

I handle this by overriding OnCellValueChanged, calling the base first so that subscribers still get their event as before, and then invalidating the cell at e.RowIndex + 1 in the same column. One row is enough. The comparison only ever looks at the row directly above, so a change in row 3 can alter the state of rows 3 and 4 but never of row 5. Invalidating the whole grid on every value change would also be correct, but it would invalidate every visible cell for each write, which is wasteful when a write can affect at most two of them.

The override acts only for columns listed for auto merge. A cell merged through MergeCell is merged whatever it contains, so a value change in some other column cannot change what the row below looks like. CellNeedMerge already has the test for a listed column inline, including the null check for a grid where SetAutoMerge has never been called. I move that test into a small private method, IsAutoMergeColumn, and use it in both places, so the two cannot drift apart. The result of CellNeedMerge stays the same for every input.

Header cells need a guard. A header value change can arrive with a row index of -1, and adding one would point at row 0. Row 0 is never merged by the formatting or painting handler, so redrawing it would be harmless but pointless, and I return early for a negative row index.

For MergeCell I invalidate just the cell that was named. This needs care, because DataGridView.InvalidateCell throws when an index is out of range, while MergeCell accepts any pair today. The register tab page calls it with rowIndex + 1, which may well be a row that has not been added yet. An unguarded call could therefore turn a working request into an exception. The helper InvalidateCellIfPresent checks both indexes against Rows.Count and Columns.Count and does nothing when the cell is absent. The pair is still recorded first, so the merge takes effect when the row is added and drawn for the first time.

The same helper serves the value change, where e.RowIndex + 1 equals Rows.Count when the last row changes. With five rows, a change in row 4 asks for row 5, the check fails and nothing happens. Because the check runs after the base call, it also holds if a subscriber removes rows while handling the event. Note that InvalidateCell takes the column first and the row second, the opposite of the order used in this class; keeping the swap in one helper means it has to be right only once.

SetAutoMerge is different because it replaces the whole list. Columns that drop out must get their text and borders back, and columns that come in must lose theirs, so both the old and the new list matter. I considered invalidating only those columns, but that needs range checks for each entry and saves little for a call that is probably made once while the grid is being set up. A plain Invalidate covers both sets, and also the case where the argument is null and auto merge is switched off.

Some comments need attention as well. The one in CellNeedMerge speaks of both handlers returning early for row 0, which becomes vague once there is a third override, so I name the formatting and painting handlers. Tests can host the grid on a shown form and listen to Invalidated: changing row 3 in a listed column should invalidate the row 4 cell, changing it in an unlisted column should not, and changing the last row should not throw. MergeCell for a row past the end should also return normally and still make CellNeedMerge true for that pair.

@@ -2,7 +2,10 @@
  * A grid that visually merges cells vertically. A cell is blanked and its top border dropped when
  * its column is listed in SetAutoMerge and its value matches the cell above, or when MergeCell
  * listed it. Bottom borders are removed from all cells, so rows are separated only by top borders.
- * Row 0 is never merged by either handler.
+ * Row 0 is never merged by the formatting or painting handler.
+ * The merge state is only evaluated while a cell is drawn, so everything that can change it (the
+ * auto merge columns, the explicit list, a value in the row above) has to invalidate the cells
+ * it affects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +22,25 @@
         /// </summary>
         private List<int[]> m_CellsToMerge = new List<int[]>();
 
+        /// <summary>
+        /// Replaces the list of columns whose equal neighbouring values are merged, and repaints
+        /// the grid.
+        /// </summary>
         public void SetAutoMerge(int[] columns)
         {
             m_ColumnIndexesToMergeRows = columns;
+            // Columns of the old list have to be restored as well, so repaint everything.
+            Invalidate();
         }
 
+        /// <summary>
+        /// Merges one cell with the cell above it, whatever the values are. The row may be added
+        /// to the grid later.
+        /// </summary>
         public void MergeCell(int row, int column)
         {
             m_CellsToMerge.Add(new int[] { row, column });
+            InvalidateCellIfPresent(row, column);
         }
 
         public bool CellNeedMerge(int rowIndex, int colIndex)
@@ -37,13 +51,13 @@
             {
                 return true;
             }
-            if (m_ColumnIndexesToMergeRows == null || !m_ColumnIndexesToMergeRows.Contains(colIndex))
+            if (!IsAutoMergeColumn(colIndex))
             {
                 return false;
             }
             DataGridViewCell cell = Rows[rowIndex].Cells[colIndex];
-            // Reads the row above, so rowIndex must be at least 1. Both handlers return early for
-            // row 0.
+            // Reads the row above, so rowIndex must be at least 1. The formatting and painting
+            // handlers return early for row 0.
             DataGridViewCell previousCell = Rows[rowIndex - 1].Cells[colIndex];
             // Matches on the same reference, including two nulls, or on equal ToString text. Two
             // separately boxed 5s are different references but both give "5", so they merge.
@@ -52,6 +66,33 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsAutoMergeColumn(int colIndex)
+        {
+            return m_ColumnIndexesToMergeRows != null && m_ColumnIndexesToMergeRows.Contains(colIndex);
+        }
+
+        private void InvalidateCellIfPresent(int rowIndex, int colIndex)
+        {
+            // InvalidateCell throws for indexes outside the grid.
+            if (rowIndex < 0 || rowIndex >= Rows.Count || colIndex < 0 || colIndex >= Columns.Count)
+            {
+                return;
+            }
+            InvalidateCell(colIndex, rowIndex);
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // Header cells take no part in merging.
+            if (e.RowIndex < 0 || !IsAutoMergeColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            // The grid repaints only the changed cell, but the cell below is compared against it.
+            InvalidateCellIfPresent(e.RowIndex + 1, e.ColumnIndex);
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
